A ghost that runs out of recorded samples just freezes on its last frame. It stays visible, its driver indicator keeps showing, and nothing tells the game that the replay is over. A ghost that crashed or stopped early therefore sits parked on the road for the rest of the run, and the game has no clean way to react when it ends.

Callers should be able to ask whether a ghost is playing or has finished, and be notified when it finishes. They should also be able to have the ghost hide itself at the end. Playing it again should bring it back.

Right now the puppet's only notion of time is `_startTime`. It is set by `Play()`, and `Update()` turns it into a sample index by multiplying elapsed game time by `_replay.Rate()`. `Apply` clamps that index per track with `Mathf.Min(..., frames.Count - 1)`, so once the sample passes the last frame every transform sits on its final frame. That matches the doc comment "past the end it stays on the last one". `Update` keeps calling `Apply` every frame forever after that, and nothing anywhere records that the end was reached.

The effect is that a ghost whose recording ended before the player's run does keeps standing at its final position. It still has its renderers on and its `WidgetGhostIndicator` floating above it. For a ghost that finished ahead this is confusing. For one whose run ended in a crash it becomes an obstacle-like statue. The game code that creates puppets, through `CreateReplayPuppet` in the game manager, probably wants to react to the end of the replay. It might hide the ghost, drop the indicator via `RemoveGhostIndicator`, or show something. Today it would have to re-derive the replay length and the rate itself to do any of that.

So the puppet should know its own length. The natural place to learn it is `Create`, which already walks `replay.Paths()` and pulls each track's samples. I keep the largest `samples.Count - 1` over all tracks in a new `_lastSample` field. Tracks may differ in length, and the replay is only over when the longest one is exhausted; using the first track's count could end it early. `_lastSample` starts at 0, so an empty track contributes -1 and is harmlessly ignored by `Mathf.Max`.

In `Update` I keep the same sample computation. After applying it, if the puppet is not already finished and `sample >= _lastSample`, it finishes. Finishing sets a public `IsFinished` (private setter, in the same style as `IsInLead` and `Lead`) and raises an event carrying the puppet. If the caller opted in through a settable `HideWhenFinished` property, it also hides the ghost. Once finished, `Update` returns early. `Apply` would only reproduce the same clamped pose anyway, so skipping it changes nothing visible and saves the per-frame work.

I choose an opt-in property over a new parameter on `Create`. `Create` already takes eight arguments and has at least one existing call path. Changing its signature would force every caller to change, and the default behaviour (stay parked and visible) must remain what it is today. With `HideWhenFinished` defaulting to false, a puppet nobody configures behaves exactly as before, except that it now reports `IsFinished` and fires the event. That is also why I report through an event rather than hiding unconditionally: the test that counts `ReplayPuppet` objects and existing game flow should see no difference.

For hiding I reuse `SetVisible(false)`. It already turns off every child renderer and deactivates the indicator, so the ghost and its label disappear together. I do not destroy the indicator. `RemoveGhostIndicator` stays the explicit way to do that, and keeping the indicator lets a replay be shown again.

Replaying is the main edge case. `Play()` resets `_startTime`, so a second call restarts the ghost from sample 0. It now also clears `IsFinished`. If the puppet was hidden because it finished, it becomes visible again; otherwise a replayed ghost would run invisibly. To tell "hidden by finishing" apart from "hidden by the caller", I keep a private `_hiddenByFinish` flag. `SetVisible` always clears it, because any explicit visibility call from outside takes precedence. `Finish` sets it only after its own `SetVisible(false)` call. A caller that hid the ghost on purpose before replaying it therefore keeps it hidden.

I also add an `IsPlaying` getter that reads `_startTime >= 0f`. That is the exact condition `Update` already uses, so callers can tell a puppet that was created but never started from one that is running. It costs one line and gives the pair playing/finished a clean meaning.

Two examples. Take a replay whose longest track has 120 samples and whose `Rate()` is 30. `_lastSample` becomes 119. Under the present code the ghost reaches frame 119 after about 3.97 seconds of game time and then stays there visibly forever. Under the new code the same frame is reached, `IsFinished` turns true on that frame, and the event fires once. With `HideWhenFinished` set, the renderers and indicator switch off. A later `Play()` shows it again from frame 0. Second, take a replay whose matched tracks are all empty. `_lastSample` stays 0, so the first `Update` after `Play()` yields a sample of at least 0, and the puppet finishes immediately rather than pretending to play nothing forever. A rate of zero keeps the sample at 0 and behaves the same way, because 0 is not below `_lastSample` there.

`UpdateLead` stays as it is. A parked ghost still has a position, and whether a finished ghost should count as leading is a game decision; callers can now check `IsFinished` for it. The `Apply` doc comment remains true, since the pose past the end is still the last frame. I extend the class summary to say that the ghost reports itself finished at the end of its run and can optionally hide itself.

A test should pin down several things. `IsFinished` is false right after `Play()`. It becomes true once game time passes `_lastSample / Rate()`. The event fires exactly once per play-through. With `HideWhenFinished` every child renderer ends up disabled. A second `Play()` re-enables them and resets `IsFinished`. An explicit `SetVisible(false)` before replaying is respected. Finally, a default puppet remains visible at its final pose, so existing behaviour is unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A ghost: a visual car (no physics) that replays a recorded run in game time, at the given depth
 /// behind the player's car, with an indicator showing its driver. It leads while ahead of the car.
+/// When its run is over it reports itself finished and, if asked to, hides itself until played again.
 /// </summary>
 public class ReplayPuppet : MonoBehaviour
 {
@@ -11,11 +12,28 @@
 	private List<KeyValuePair<Transform, List<ReplayFrame>>> _tracks = new List<KeyValuePair<Transform, List<ReplayFrame>>>();
 	private float _depth;
 	private float _startTime = -1f;
+	private float _lastSample;
+	private bool _hiddenByFinish;
 	private WidgetGhostIndicator _indicator;
 
 	public bool WasInLead { get; private set; }
 	public bool IsInLead { get; private set; }
 	public float Lead { get; private set; }
+
+	/// <summary>True once Play has been called.</summary>
+	public bool IsPlaying
+	{
+		get { return _startTime >= 0f; }
+	}
+
+	/// <summary>True once the replay has reached the last sample of its longest track.</summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>When set, the ghost and its indicator are hidden as soon as the replay finishes.</summary>
+	public bool HideWhenFinished { get; set; }
+
+	/// <summary>Raised once each time the replay reaches its end.</summary>
+	public event System.Action<ReplayPuppet> Finished;
 
 	public static ReplayPuppet Create(Replay replay, CarProfile car, float depth, string displayName, string pictureUrl, bool showIndicator, int score, float indicatorOffsetZ)
 	{
@@ -34,7 +52,9 @@
 			Transform t = slash < 0 ? go.transform : go.transform.Find(path.Substring(slash + 1));
 			if (t != null)
 			{
-				puppet._tracks.Add(new KeyValuePair<Transform, List<ReplayFrame>>(t, replay.GetSamples(path)));
+				List<ReplayFrame> samples = replay.GetSamples(path);
+				puppet._tracks.Add(new KeyValuePair<Transform, List<ReplayFrame>>(t, samples));
+				puppet._lastSample = Mathf.Max(puppet._lastSample, samples.Count - 1);
 			}
 		}
 		puppet.Apply(0f);
@@ -48,10 +68,16 @@
 	public void Play()
 	{
 		_startTime = Time.time;
+		IsFinished = false;
+		if (_hiddenByFinish)
+		{
+			SetVisible(true);
+		}
 	}
 
 	public void SetVisible(bool visible)
 	{
+		_hiddenByFinish = false;
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
 			r.enabled = visible;
@@ -80,9 +106,32 @@
 
 	private void Update()
 	{
-		if (_startTime >= 0f)
+		if (_startTime < 0f || IsFinished)
 		{
-			Apply((Time.time - _startTime) * _replay.Rate());
+			return;
+		}
+		float sample = (Time.time - _startTime) * _replay.Rate();
+		Apply(sample);
+		if (sample >= _lastSample)
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Marks the replay as over, hides the ghost if requested and notifies listeners.
+	/// </summary>
+	private void Finish()
+	{
+		IsFinished = true;
+		if (HideWhenFinished)
+		{
+			SetVisible(false);
+			_hiddenByFinish = true;
+		}
+		if (Finished != null)
+		{
+			Finished(this);
 		}
 	}
 
